A fleeing dinosaur often runs toward or across the animal it is fleeing from. If a hunter is inside the close escape radius, no turn is chosen at all, so the body keeps its current heading, even when the hunter is straight ahead. If a watched hunter is behind, the turn goes toward the hunter's side instead of away from it. Even a correct large turn is taken while running forward, so the first strides close the gap. Every flight should end up heading directly away from the hunter that triggered it.

Two things decide the direction of an escape. GetEnemy picks a hunter and sets escapeChangeRot. EscapeAction then works off that pending turn in steps of rotSpeed times deltaTime and calls Run on every frame. Transform.Rotate with a positive y turns the body to the right: forward (0,0,1) rotated by +90 becomes (1,0,0). For forward (0,0,1), the y of Cross(forward, offset) is offset.x, so a positive R means the hunter is on the right.

The close branch has the first defect. When the hunter is nearer than minEscapeDistance, GetEnemy returns it straight away and never touches escapeChangeRot. The existing comment says so. The value left there is whatever the last escape left behind. After any finished turn that is 0, because EscapeAction clears anything under 0.1. So a dinosaur with a hunter 5 units straight ahead, offset (0,0,5), enters escape with escapeChangeRot 0 and runs at runSpeed directly into the hunter. This is the most dangerous case and it gets the worst answer.

The second defect is in the mid-range branch when isFoward is false, which means the hunter counts when it is behind (d at most 0). There R > 0 gives +90 and otherwise −90, which is the reverse of the front branch. Take forward (0,0,1) and offset (5,0,−5). The dot is −5, so the hunter is behind, and R is 5. The code sets +90, and the body ends up facing (1,0,0). The dot with the offset is now +5, so the dinosaur runs sideways toward the hunter's line instead of away from it. The front branch gets this sign right: offset (5,0,5) gives R 5 and −90, leaving the body at (−1,0,0) with a dot of −5.

Even the correct front turn is coarse. It is always exactly 90 degrees. For a hunter almost dead ahead, say offset (1,0,10), −90 leaves the body facing (−1,0,0) with a dot of −1. The dinosaur then runs nearly perpendicular to the hunter's approach and the distance barely grows.

The remedy has two parts. The first is one way to compute the turn everywhere: the signed yaw that rotates the current forward onto the direction away from the hunter. I add a private helper, TurnAwayFrom(offset). It flattens both the offset and forward onto the ground plane and takes Vector3.Angle between forward and −offset, which is 0 to 180. It makes the angle negative when the y of Cross(forward, away) is negative, so the sign follows the same Rotate convention the action code already uses. If either flattened vector is nearly zero it returns 0, because a hunter directly above the body or a body pointing straight up has no meaningful heading.

I considered just flipping the two signs in the behind branch and adding a ±90 turn to the close branch, since the code already thinks in quarter turns. That would still send a dinosaur with a hunter dead ahead off at right angles, which is exactly the case the close radius exists for. A single computed angle also makes the two mid-range branches identical apart from the side test. Their R bookkeeping, with its mismatched comments about which way is left, then goes away.

With the helper, the worked examples come out as follows. Offset (5,0,5) with forward (0,0,1): the away vector is (−5,0,−5), the angle is 135 and the cross y is −5, so the turn is −135. That leaves the body facing roughly (−0.71,0,−0.71), with the hunter straight behind. Offset (5,0,−5): away is (−5,0,5), the angle is 45 and the cross y is −5, so the turn is −45 and the hunter again ends up directly behind. Offset (0,0,5): away is (0,0,−5), the angle is 180 and the cross y is 0, so the turn is +180. The sign does not matter there. The close branch now sets escapeChangeRot from the same helper before it returns the hunter.

The second part is in EscapeAction. A 135 or 180 degree turn at rotSpeed takes a noticeable time. Run is called every frame whatever the remaining turn, so the first strides would still carry the body toward the hunter. While the remaining turn is above 90 degrees, the away direction is more than 90 degrees from forward, so the hunter is still in the front half-plane, at least where GetEnemy last saw it. I therefore only call Run when the absolute value of escapeChangeRot is at most 90. Above that, the body turns on the spot, and then it runs while it finishes the rest of the turn.

An escapeChangeRot of exactly ±90 still runs at once, which is fine: the hunter is abeam at that point. A cleared turn of 0 also runs, as before.

This also touches the blocked-path fallback. While turning on the spot, IsForwardCanGo is not consulted because Run is not called. A dinosaur facing an edge with a hunter ahead now turns away first, instead of being dropped into rest on the first frame. Once it runs, Run behaves as it does today, including the switch to rest when the way is blocked. The mid-range side test also stays as it is: d is still the unflattened dot with transform.forward, and isFoward still selects ahead or behind.

Several comments become false and need mending. The class header now states that GetEnemy sets escapeChangeRot for every hunter it reports. The EscapeAction comment no longer says ±90 only beyond minEscapeDistance. The GetEnemy comment about fleeing "without setting escapeChangeRot" changes. The worked example in the front branch changes from −90 to −135, and a note about running only after the turn passes 90 goes beside the Run call.

Callers should be unaffected in signature. GetEnemy still returns the same hunter, or null, under the same distance, mass and side conditions. Only the value it writes into escapeChangeRot differs, and in the close case it now writes one at all. IsForwardCanGo, IsEnemyAround and the public fields that the scene setup and the player code read are untouched.

A test should pin this down with a scene that holds a single carnivore, so that InitScene.RandomCarnivore probably returns that one. With the dinosaur at the origin facing +z and the hunter at (0,0,5) inside minEscapeDistance, GetEnemy should leave escapeChangeRot at ±180. After one EscapeAction, the dinosaur should have rotated but not moved. With isFoward false and the hunter at (5,0,−5) within maxEscapeDistance, escapeChangeRot should be −45, not +90. With isFoward true and the hunter at (5,0,5), it should be −135.

@@ -3,7 +3,8 @@
  * methods pick the next status and reset the shared time counter. The Action methods play the
  * matching clip, turn by a pending rotation and move. PatrolChange and RestChange store the result
  * of GetEnemy in enemy, and EscapeChange reads that field through IsEnemyAround to decide when the
- * flight ends.
+ * flight ends. Whenever GetEnemy reports a hunter it also sets escapeChangeRot to the yaw that
+ * points the body straight away from that hunter.
  */
 using UnityEngine;
 
@@ -75,8 +76,8 @@
 		this.GetComponent<Animation> ().clip = playerAction.run;
 		this.GetComponent<Animation> ().Play ();
 
-		// Uses the same stepped turn, but on escapeChangeRot, which GetEnemy sets to plus or minus
-		// 90 only for a hunter beyond minEscapeDistance.
+		// Uses the same stepped turn, but on escapeChangeRot, which GetEnemy sets for every hunter
+		// it reports to the signed yaw facing away from it, anywhere from -180 to 180.
 		if (Mathf.Abs(escapeChangeRot) >0.1f) {
 			if (escapeChangeRot > 0) {
 				float delta = playerAction.rotSpeed * Time.deltaTime;
@@ -94,7 +95,12 @@
 			escapeChangeRot = 0;
 		}
 
-		Run ();
+		// While more than 90 degrees of the turn remain, the hunter still lies on the front side,
+		// so running now would close the gap. The body turns on the spot until it faces past the
+		// hunter's side and only then runs while it finishes the turn.
+		if (Mathf.Abs(escapeChangeRot) <= 90f) {
+			Run ();
+		}
 
 	}
 	public override void ChaseAction () {
@@ -241,13 +247,15 @@
 
 
         // Flees only from a target whose maxFood is at least this body's mass, and other tags
-        // leave hunterMaxFood at 0. Inside minEscapeDistance it flees whatever the facing,
-        // without setting escapeChangeRot.
+        // leave hunterMaxFood at 0. Inside minEscapeDistance it flees whatever the facing, and
+        // escapeChangeRot is set to face straight away from the hunter, so a hunter ahead is not
+        // run into with whatever turn an earlier flight left behind.
         if (hunterMaxFood >= this.GetComponent<Rigidbody>().mass)
 		{
 			//距离
 			if (Vector3.Distance (gameObject.transform.position, hunter.transform.position) < minEscapeDistance) {
                 //变成逃跑咯
+                escapeChangeRot = TurnAwayFrom(hunter.transform.position - transform.position);
                 return hunter;
 
 			}
@@ -266,19 +274,10 @@
 					if (d >= 0)
 					{
 
-						// The y of this cross product is positive when the hunter is to the right,
-						// and -90 turns left. For example, forward (0,0,1) with offset (5,0,5)
-						// gives d 5 and y 5, so escapeChangeRot becomes -90.
-						float R = Vector3.Cross(transform.forward, tmp).y; 
-
-						if (R> 0)//左转
-						{
-							escapeChangeRot = -90;
-						}
-						else//向右转
-						{
-							escapeChangeRot = 90;
-						}
+						// Turns to face straight away from the hunter. For example, forward (0,0,1)
+						// with offset (5,0,5) gives d 5 and a turn of -135, leftward, which leaves
+						// the body facing (-0.71,0,-0.71) with the hunter directly behind.
+						escapeChangeRot = TurnAwayFrom(tmp);
                         return hunter;
                     }
 				}
@@ -286,17 +285,10 @@
 					if (d <= 0)
 					{
 
-						float R = Vector3.Cross(transform.forward, tmp).y; 
-
-						if (R > 0)//右转
-						{
-							escapeChangeRot =90 ;
-						}
-
-						else//左转
-						{
-							escapeChangeRot =-90 ;
-						}
+						// The same away turn applies behind: for forward (0,0,1) and offset
+						// (5,0,-5) it is -45, which keeps the hunter straight behind instead of
+						// swinging the body toward the hunter's side.
+						escapeChangeRot = TurnAwayFrom(tmp);
                         return hunter;
                     }
 				}
@@ -309,6 +301,24 @@
 		return null;
 	}
 
+
+	// Gives the signed yaw, in degrees from -180 to 180, that turns this body to face straight
+	// away from a hunter at the given offset. A positive value turns right, as transform.Rotate
+	// does with a positive y, so a hunter on the right gives a negative, leftward turn. Heights
+	// are ignored, and a hunter on top of the body or a body facing straight up gives 0.
+	private float TurnAwayFrom(Vector3 offset) {
+		offset.y = 0;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (offset.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+			return 0;
+
+		Vector3 away = -offset;
+		float angle = Vector3.Angle (forward, away);
+		if (Vector3.Cross (forward, away).y < 0)
+			angle = -angle;
+		return angle;
+	}
 
 	/// <summary>
 	/// Measures the stored enemy's current position instead of calling GetEnemy; a null enemy
